Mean smoothing, used alone or as the last step of the combined method, moves each inner point to an average of its neighbours without checking where it lands. Near an inside corner this can pull a path through a collider or off the walkable area, although LOS smoothing refuses such shortcuts. Averaging should hold to the same rule: a point moves only if the agent can still travel straight to it and on to the next point, and otherwise stays where it was. Averages that pass, and LOS results, should stay the same.

LOSPathSmoothing is careful about what it does to a path. Before it drops p[i + 1], it sweeps a sphere of the agent's radius from p[i] to p[i + 2], and then, on the Grid and AGrid graph types, samples points along that shortcut and asks PathFinderJS whether each one is walkable. Only when both tests pass does the middle point go.

WeightedMeanSmoothPath5 has no such care. It walks the inner points from the front and overwrites points[i] with an average, and nothing in the loop asks whether the new position, or the two segments that now meet there, are usable. Averaging pulls a corner towards its inside, which is exactly where the obstacle that caused the corner usually stands. The header says the combined method runs LOS first and averages afterwards, so there the averaging can undo a guarantee that LOS has just established.

A three-point path shows it. Take (0,0,0), (4,0,0), (4,0,4), an agent radius of 0.5, and a tall block covering x from 0 to 3 and z from 1 to 4. The present loop replaces the middle point with the sum of the three divided by 3, about (2.67, 0, 1.33). That lies inside the block. The path returned tells the agent to walk into it, while the path that went in kept a full unit of distance from it.

The rule I want is simple: after computing points[i], check the segment from points[i - 1] to it and the segment from it to points[i + 1], and put the former value back if either fails. For the block above, the sweep from (0,0,0) towards (2.67, 0, 1.33) hits the block, so the middle point returns to (4,0,0) and the path comes out as it went in.

Checking both segments at each step works well with the in-place update. When the loop reaches a point, its predecessor is already settled and its successor still has its incoming value. If every segment is clear at the start, each accepted move leaves both touched segments clear, and each refused move changes nothing. So the whole path stays clear without a second pass. When the successor moves later, its own check covers the segment back to the current point.

The test has to be the one LOS already uses, otherwise the two methods would disagree about what an obstacle is. Copying the cast and the sampling loop into the averaging code would leave two versions to keep in step, so I move them into one private helper, IsSegmentClear, and let LOSPathSmoothing call it. With the answer coming back as a bool, the hited and hitedOutside flags lose their purpose, and the LOS loop reduces to removing the middle point when the shortcut is clear and advancing i when it is not.

LOS results must not shift because of this. The helper keeps the same radius, direction and cast distance, the same sample count from Mathf.Ceil of the length over two cells, and the same fractions j / count. A failed cast or an unwalkable sample still leads to i advancing, and a clear shortcut still leads to RemoveAt(i + 1) with i staying put. Graph types other than Grid and AGrid still get only the collider test.

One detail of the sampling matters more now than before. The samples start at the beginning of the segment and stop short of its end: with a grid size of 1 and a length of 5, count is 3 and the points lie at 0, 1/3 and 2/3. For LOS the end is a point already on the path, so skipping it does little harm. For an averaged point it would matter, but that point is also the start of the second segment checked, where j equal to 0 tests it. That is a further reason to check both sides, and I record it in a comment.

The three-point case needs attention in the existing branches. When i is 1 and the path has three points, the code writes the average and then reaches an else that breaks out of the loop. A check placed after the branch chain would be skipped for precisely the shortest path that can be smoothed. That break is not needed: the loop condition already ends after i equal to 1 when points.Length is 3. I drop it there, so the three-point path reaches the same check as any other.

Where there is room, the output should not change. For (0,0,0), (1,0,0), (2,0,0), (2,0,1), (2,0,2) on open walkable ground, point 1 becomes (1.25, 0, 0.25) today, and point 2, weighted with that moved neighbour, becomes about (1.77, 0, 0.30). Both pass the check and come out with the same values. When a point is refused, the next average reads its restored position, which is right, because that is where the path actually runs.

I considered averaging first and verifying the finished path, falling back to the unsmoothed one if anything fails. That would throw away good smoothing along a long route because of a single tight corner. Trying a half-step towards the average before giving up is another possibility, and it would round some corners more, but it adds casts and a tuning choice. Keeping the former point is predictable and easy to state, so I stay with that.

There are consequences to accept. Averaging now costs up to two sphere casts plus samples for each inner point, where it used to cost arithmetic alone. It also depends on NodeGeneratorJS.nodeGenerator being set, as LOS already does; that is probably always true by the time a path exists. A raw path that runs closer to a wall than the agent's radius may have segments that fail the sweep from the outset, and its points may then simply stay put. That gives less smoothing, but never a worse route than the one supplied.

PathFinderJS assigns the result of PathSmoothing.SmoothPath straight back to its path, so the type and calling pattern stay as they are, and the number of points that averaging returns is unchanged too. What it will notice is that the two averaging methods now hold corners beside obstacles. The header and the comment at the top of the averaging method both describe averaging as unconditional, so I bring them in line.

A test should pin four things. The block example must keep (4,0,0), with three points so that the early break cannot return unnoticed. The open five-point path must give the averages above within float tolerance. On a Grid graph without colliders, an average that lands on an unwalkable cell must be refused, which proves that the sampling half is in use. And LOS on a path with one blocked and one clear shortcut must still drop only the point behind the clear one.

@@ -1,7 +1,8 @@
 /*
  * Reshapes a path held as an Array of Vector3 points, choosing the method in SmoothPath. LOS
  * smoothing drops middle points when the shortcut past them is clear of colliders and stays
- * walkable. Mean smoothing averages each inner point with its neighbours. The combined method runs
+ * walkable. Mean smoothing averages each inner point with its neighbours, but leaves a point where
+ * it was when the averaged position fails that same test. The combined method runs
  * LOS, pads long segments near corners and then averages. Grid size, agent radius and graph type
  * come from NodeGeneratorJS, and walkability comes from PathFinderJS.
  */
@@ -53,9 +54,6 @@
     public static Array LOSPathSmoothing(Array p)
     {
         int i = 0;
-        float gridSize = NodeGeneratorJS.GetGridSize();
-        float radius = NodeGeneratorJS.nodeGenerator.agentRadius;
-        bool hited = false;
 
         Vector3 startPos;
         Vector3 endPos;
@@ -64,57 +62,12 @@
         // advances i. The Array is edited in place.
         while (i + 2 < p.length)
         {
-            hited = false;
-
             startPos = (Vector3)p[i];
             endPos = (Vector3)p[i + 2];
 
-            Vector3 dir = endPos - startPos;
-            RaycastHit hit;
-            // A sphere of the agent's radius is swept along the shortcut, so the agent's whole
-            // width must clear colliders, not just its centre line.
-            if (!Physics.SphereCast(startPos, radius, dir, out hit, Vector3.Distance(endPos, startPos)))
-            {
-                // Samples the shortcut about every two cells: with gridSize 1 and length 5, count
-                // is 3 and the test covers the points at 0, 1/3 and 2/3 of the way. Graph types
-                // other than Grid and AGrid skip this test.
-                int count = (int)Mathf.Max(1, Mathf.Ceil(Vector3.Distance(startPos, endPos) / (gridSize * 2)));
-                bool hitedOutside = false;
-                for (int j = 0; j < count; j++)
-                {
-                    Vector3 point = startPos + (endPos - startPos) * ((float)j / count);
-                    if (NodeGeneratorJS.GetGraphType() == _GraphType.Grid)
-                    {
-                        if (!PathFinderJS.IsWithinWalkableArea(point))
-                        {
-                            hitedOutside = true;
-                            break;
-                        }
-                    }
-                    else
-                    if (NodeGeneratorJS.GetGraphType() == _GraphType.AGrid)
-                    {
-                        if (!PathFinderJS.IsWithinWalkableAreaA(point))
-                        {
-                            hitedOutside = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hitedOutside)
-                {
-                    p.RemoveAt(i + 1);
-                }
-                else
-                {
-                    hited = true;
-                }
-            }
+            if (IsSegmentClear(startPos, endPos))
+                p.RemoveAt(i + 1);
             else
-            {
-                hited = true;
-            }
-            if (hited)
                 i++;
         }
         return p;
@@ -179,10 +132,13 @@
     public static Array WeightedMeanSmoothPath5(Array path)
     {
         // Works on a builtin array, updated in place from the front, so each average reads earlier
-        // neighbours that are already smoothed. The first and last points never move.
+        // neighbours that are already settled. The first and last points never move, and an inner
+        // point stays put when its average would lead the agent into a collider or off the
+        // walkable area.
         Vector3[] points = (Vector3[])path.ToBuiltin(typeof(Vector3));
         for (int i = 1; i < points.Length - 1; i++)
         {
+            Vector3 oldPos = points[i];
             if (i == 0)
             {
                 if (points.Length >= 3)
@@ -202,8 +158,6 @@
                     // three-point path uses points 0 to 2 instead.
                     points[i] = (points[i - 1] + points[i] + points[i + 1] + points[i + 2]) / 4;
                 }
-                else
-                    break;
             }
             else if (i == points.Length - 2)
             {
@@ -232,7 +186,47 @@
                 // about 59 percent of the result.
                 points[i] = (points[i - 2] * 0.5f + points[i - 1] * 1.25f + points[i] * 5 + points[i + 1] * 1.25f + points[i + 2] * 0.5f) / 8.5f;
             }
+            // The point before is settled and the point after has not moved yet, so checking both
+            // segments here keeps a path clear that was clear to begin with.
+            if (!IsSegmentClear(points[i - 1], points[i]) || !IsSegmentClear(points[i], points[i + 1]))
+                points[i] = oldPos;
         }
         return new Array((System.Collections.IEnumerable)points);
     }
+
+    /// <summary>
+    /// True when the agent can travel straight from startPos to endPos without touching a collider
+    /// or leaving the walkable area.
+    /// </summary>
+    private static bool IsSegmentClear(Vector3 startPos, Vector3 endPos)
+    {
+        float gridSize = NodeGeneratorJS.GetGridSize();
+        float radius = NodeGeneratorJS.nodeGenerator.agentRadius;
+        float dist = Vector3.Distance(startPos, endPos);
+        RaycastHit hit;
+        // A sphere of the agent's radius is swept along the segment, so the agent's whole width
+        // must clear colliders, not just its centre line.
+        if (Physics.SphereCast(startPos, radius, endPos - startPos, out hit, dist))
+            return false;
+
+        // Samples the segment about every two cells: with gridSize 1 and length 5, count is 3 and
+        // the test covers the points at 0, 1/3 and 2/3 of the way. endPos itself is not sampled.
+        // Graph types other than Grid and AGrid skip this test.
+        int count = (int)Mathf.Max(1, Mathf.Ceil(dist / (gridSize * 2)));
+        for (int j = 0; j < count; j++)
+        {
+            Vector3 point = startPos + (endPos - startPos) * ((float)j / count);
+            if (NodeGeneratorJS.GetGraphType() == _GraphType.Grid)
+            {
+                if (!PathFinderJS.IsWithinWalkableArea(point))
+                    return false;
+            }
+            else if (NodeGeneratorJS.GetGraphType() == _GraphType.AGrid)
+            {
+                if (!PathFinderJS.IsWithinWalkableAreaA(point))
+                    return false;
+            }
+        }
+        return true;
+    }
 }
